The three durations on the scheduled task preference (execution time limit, idle duration and idle wait timeout) cannot be read from JSON when they are written the way Task Scheduler writes them, for example PT72H or PT10M. Json.NET raises a conversion error and the whole preference fails to load. These properties should accept that notation as well as the hh:mm:ss text they take today. Everything else must stay as it is: the text we write out, null and empty values, already accepted input, and the error raised for text that is no valid duration.

The three properties executionTimeLimit, duration and waitTimeout are plain TimeSpan? members that pass straight through to GetMember and SetMember. Nothing on them says how their text looks in JSON, so with ordinary settings Json.NET decides. It turns a string into a TimeSpan with the platform's own TimeSpan parsing, which knows text such as 00:10:00 or 3.00:00:00 and nothing that starts with a letter.

Task Scheduler does not use that notation. In its task definitions an execution time limit is an XML duration: PT72H for seventy-two hours, P3D for three days, PT10M for ten minutes. Since this class exists to describe a scheduled task, that is the most natural text for somebody to supply here, and it is exactly the text that fails. The fault is not in the property type, which is right, but in the missing knowledge of how its values are spelled.

The effect is larger than one lost value. When a single property cannot be converted, Json.NET throws a JsonSerializationException, and unless the caller handles errors member by member the whole object is lost with it. A preference with good actions, triggers and switches then fails to load because of one duration.

I know that the type is registered as a complex type under the microsoft.ad namespace when the directory schema is built. A service that exposes a model that way probably sends durations in the same ISO style, so the mismatch can also come from a payload nobody typed by hand. That is an inference and should be checked, but the fix is worthwhile without it.

Take executionTimeLimit with the JSON string "PT72H". Under the present code default handling tries to parse it as a TimeSpan, fails and throws. With the change the string is recognised as an XML duration and the property receives a TimeSpan of three days. Under default settings it is then written as 3.00:00:00, the same text as for a limit of three days assigned in code.

Take waitTimeout with "00:10:00" as the other example. Today it becomes ten minutes. With the change the text starts with neither P nor -P, so it is handed to the serializer, which parses it as before and again gives ten minutes. No existing input changes meaning, because TimeSpan parsing never accepts text that begins with P; the two notations cannot be confused.

I want a converter attached to the three properties rather than a different property type. Making them strings would move the parsing to every caller and break code that assigns a TimeSpan. Companion string properties would create two sources for one value and show up as extra members in the JSON. Registering a converter in shared serializer settings would reach every TimeSpan that passes through them, far beyond the task fields. An attribute keeps the effect on the three members that carry Task Scheduler durations.

A converter on a member has one trap: it takes precedence over converters registered in the serializer settings. If it formatted values itself, it could silently override a choice made elsewhere in the program. So the converter should hand all writing back to the serializer it receives. It is bound to the member and not to the TimeSpan type, so that call does not come back into the converter, and the output is what the settings produce today.

The same principle serves reading. The converter looks only at string tokens that parse as an XML duration, and passes every other token to the serializer with the requested type. That keeps null as null, and an empty string still becomes null for a nullable value, as Json.NET does by itself. I do not have to copy those rules, and so cannot copy them wrongly.

Malformed text needs some care. Something like "PT" starts like a duration but is not one, and XmlConvert.ToTimeSpan answers with a FormatException; a value too large for a TimeSpan gives an OverflowException. Neither should escape from the converter, because callers probably expect Json.NET's own exception. Both are treated as not recognised, and the text goes to the serializer, which rejects it with the same error as now. That is simpler than composing a message of my own.

The check on the first characters is not strictly needed for correctness, since XmlConvert would refuse 00:10:00 anyway. It saves an exception for each ordinary value, however, and states plainly which notation is meant. I accept the leading minus because the existing notation already allows negative spans, and reading is not the place to introduce a new restriction. The comparison is ordinal and case-sensitive, as XML durations use capital letters; lower-case text keeps failing as it does today.

Two values deserve a thought. PT0S becomes TimeSpan.Zero and not null, which matters because the class deliberately keeps a zero span apart from no value, and a zero limit is a real setting for a task. Durations with months or years have no exact TimeSpan; the platform counts a month as thirty days and a year as 365. That is an approximation, but the property type cannot hold more, and it beats refusing the whole object.

The converter can be a private nested class, because nothing outside this preference should depend on it, and Json.NET can create it through the attribute. The public properties keep their names and types, so the code that builds this preference with an object initializer, and the restore service that keys on its type, have nothing to adapt. The file's opening comment and the summary above the time values should mention the second notation, so that a reader does not take the attribute for decoration.

A test should read PT72H, P3D and PT10M into each of the three properties and compare the resulting spans, since an attribute is easily forgotten on one of them. It should confirm that 00:10:00, null and an empty string give what they give today, that PT0S gives zero, and that "PT" still raises a JsonSerializationException. Finally it should write a three-day limit and expect 3.00:00:00, and repeat that with a TimeSpan converter in the settings to show that the settings still win on output.

@@ -4,12 +4,14 @@
  * instance policy, an integer priority and three nullable TimeSpan values. The constructor sets
  * the object type, and every property is a thin pass-through to GetMember and SetMember. Unlike
  * gpoScheduledTasksPreference, time values are typed as TimeSpan and switches use
- * preferenceSwitchYesNo.
+ * preferenceSwitchYesNo. When read from JSON, the time values accept the XML durations that Task
+ * Scheduler uses (PT72H) as well as the usual TimeSpan text; they are written as any other TimeSpan.
  */
 using static Cyverex.ServiceManager.Resources.Messages;
 using Cyverex.ServiceManager.Schema.Contracts.Extensions;
 using Newtonsoft.Json;
 using System;
+using System.Xml;
 
 namespace Cyverex.ServiceManager.Schema.Contracts.Models.ActiveDirectory.Gpo
 {
@@ -132,20 +134,24 @@
 
         /// <summary>
         /// The three TimeSpan values are nullable, which keeps "no value set" apart from
-        /// TimeSpan.Zero.
-        /// </summary>
+        /// TimeSpan.Zero. Each one carries TaskDurationConverter, so that JSON may give it in the
+        /// notation of a task definition, for example PT72H or P3D.
+        /// </summary>
+        [JsonConverter(typeof(TaskDurationConverter))]
         public TimeSpan? executionTimeLimit
         {
             get => this.GetMember<TimeSpan?>();
             set => this.SetMember(value);
         }
 
+        [JsonConverter(typeof(TaskDurationConverter))]
         public TimeSpan? duration
         {
             get => this.GetMember<TimeSpan?>();
             set => this.SetMember(value);
         }
 
+        [JsonConverter(typeof(TaskDurationConverter))]
         public TimeSpan? waitTimeout
         {
             get => this.GetMember<TimeSpan?>();
@@ -167,5 +173,70 @@
             get => this.GetMember<preferenceSwitchYesNo?>();
             set => this.SetMember(value);
         }
+
+        /// <summary>
+        /// Lets the time values be read from XML durations, the notation of Task Scheduler. All
+        /// other input, and all output, is left to the serializer and its settings.
+        /// </summary>
+        private sealed class TaskDurationConverter : JsonConverter
+        {
+            public override bool CanConvert(Type objectType)
+            {
+                return objectType == typeof(TimeSpan) || objectType == typeof(TimeSpan?);
+            }
+
+            public override object ReadJson(
+                JsonReader reader,
+                Type objectType,
+                object existingValue,
+                JsonSerializer serializer)
+            {
+                if (reader.TokenType == JsonToken.String
+                    && reader.Value is string text
+                    && TryParseXmlDuration(text, out TimeSpan parsed))
+                {
+                    return parsed;
+                }
+
+                // This converter is bound to the properties and not to the type, so the call
+                // below does not come back here. It also raises the usual error for bad text.
+                return serializer.Deserialize(reader, objectType);
+            }
+
+            public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
+            {
+                serializer.Serialize(writer, value);
+            }
+
+            /// <summary>
+            /// Returns false for text that is no XML duration or does not fit into a TimeSpan.
+            /// Ordinary TimeSpan text never starts with P, so the two notations cannot be mixed up.
+            /// </summary>
+            private static bool TryParseXmlDuration(string text, out TimeSpan result)
+            {
+                result = TimeSpan.Zero;
+
+                string trimmed = text.Trim();
+                if (!trimmed.StartsWith("P", StringComparison.Ordinal)
+                    && !trimmed.StartsWith("-P", StringComparison.Ordinal))
+                {
+                    return false;
+                }
+
+                try
+                {
+                    result = XmlConvert.ToTimeSpan(trimmed);
+                    return true;
+                }
+                catch (FormatException)
+                {
+                    return false;
+                }
+                catch (OverflowException)
+                {
+                    return false;
+                }
+            }
+        }
     }
 }
